Tests can only ask whether a sound tag appears somewhere in the printed output, or not at all. Checks like "contains [sound] BestTabRing" pass whether the sound plays once or three times, and they cannot tell which of two sounds came first. The base test class should let a test get the sounds the game plays during some commands as an ordered list of names, with repeats kept, and, more generally, the lines carrying any given tag. Then tests can pin down double-played sounds, missing repeats and ordering instead of mere presence.

Today `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, puts the old writer back, and returns everything written as one string. The string overload just wraps `Run(commands)` in that action. That suits a presence check. The gameplay tests assert `Assert.Contains("[sound] BestTabRing", Printed(() => Goals(1)))`, and the menu tests assert `DoesNotContain("[sound]", ...)`. A substring check cannot count and cannot order. If a goal rings the best tab twice, or a menu tap plays a click before a chime instead of after, those checks still pass.

Stand-ins tag the lines they print, as in "[sound] BestTabRing". So the output is already structured enough to pick apart by tag, and nothing in the game has to change. What is missing is one place in the shared base class that does the picking. Every test that cares about sounds would otherwise split the string itself, each in its own slightly different way.

I want a general helper that takes a tag and a printed string and returns, in order, what follows "[tag] " on each line that starts with it. I also want a pair of sound-specific shorthands shaped exactly like the two `Printed` overloads: one that takes an `Action` and one that takes `params string[] commands`. A test can then write `Sounds("tap SoundToggle")` just as it writes `Printed("tap SoundToggle")`. The overload pair resolves the same way `Printed`'s does, and `Sounds()` with no arguments is simply an empty run. I keep the general form taking a string rather than an action. Then a test that already holds one printed capture can ask it for several tags without replaying anything. Other tags, such as whatever the ad or analytics stand-ins print, come for free. I could instead return a dictionary of counts, but that loses order, which is half the point.

On the edge cases: `Console.Out` may write "\r\n" line endings, so I split on '\n' and trim a trailing '\r' from each line. The match is ordinal and anchored at the start of the line, so a line such as "Everyplay: showing the replay hub" is never taken for a tag. The mark includes the closing bracket and the space, so asking for "sound" does not also match a hypothetical "[sounds]" tag. I trim what follows the mark so a stray trailing space does not make "BestTabRing " differ from "BestTabRing". A tag printed in the middle of a line is not picked up. That matches how the stand-ins appear to print, one tagged line per event, but it is a limit worth stating in the doc comment. Gathering the names into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `Printed`'s own doc comment should also mention the tagging, so the two read together.

Take an example. Suppose a goal prints "[sound] BestTabRing\n[sound] BestTabRing\nEveryplay: recording\n". Under the present lines, the only available check, `Contains("[sound] BestTabRing", ...)`, is true, exactly as it would be with a single ring. Under the new lines, `Sounds(() => Goals(1))` gives the array `["BestTabRing", "BestTabRing"]`, and `Assert.Equal(new[] { "BestTabRing" }, ...)` would fail and expose the double ring. For a run that prints nothing tagged, such as the muted menu taps, the result is an empty array. So `Assert.Empty(Sounds("tap SoundToggle", "tap OptionsBack", "tap OptionsButton"))` states a weaker form of the existing `DoesNotContain` check, since a "[sound]" printed mid-line is not counted.

Nothing existing changes. `Printed`'s two overloads keep their behaviour and signatures, and the new members are additive and protected. Every current caller compiles and gets what it gets today. No saved data, engine state or environment setup is touched.

A test of the helper itself should pin down three things. First, repeats are kept and order follows printing. Second, untagged lines and lines with the tag mid-line are ignored. Third, "\r\n" output yields clean names. A gameplay test can then move from `Contains` to an exact equality on the sound sequence once the expected sequence is known.

@@ -1,5 +1,6 @@
 // Starts the game afresh for each test: a new data folder, the engine emptied, the host's scenes loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,7 +41,7 @@
 	protected static string Saved(string key) { return PersistedData.GetData(key); }
 	protected static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	protected static bool Shown(string path) { return Find(path.TrimEnd('/')) != null; }
-	/** What the game and its stand-ins print while it plays. */
+	/** What the game and its stand-ins print while it plays. Stand-ins tag their lines, as "[sound] BestTabRing"; Tagged picks those out. */
 	protected static string Printed(Action play) {
 		TextWriter was = Console.Out;
 		var log = new StringWriter();
@@ -49,6 +50,19 @@
 		return log.ToString();
 	}
 	protected static string Printed(params string[] commands) { return Printed(() => Run(commands)); }
+	/** The lines of printed that start with the tag, as "[sound] BestTabRing" starts with "sound": what follows the tag on each, in the order printed, repeats kept. A tag in the middle of a line is not taken. */
+	protected static string[] Tagged(string tag, string printed) {
+		string mark = "[" + tag + "] ";
+		var found = new List<string>();
+		foreach (string line in printed.Split('\n')) {
+			string l = line.TrimEnd('\r');
+			if (l.StartsWith(mark, StringComparison.Ordinal)) found.Add(l.Substring(mark.Length).Trim());
+		}
+		return found.ToArray();
+	}
+	/** The sounds played while the game plays, by name, in order and with repeats, so a test can tell one ring from two or which came first. */
+	protected static string[] Sounds(Action play) { return Tagged("sound", Printed(play)); }
+	protected static string[] Sounds(params string[] commands) { return Tagged("sound", Printed(commands)); }
 
 	public void Dispose() {
 		Assert.Empty(Engine.exceptions);
